The main menu asks for the cloud save only once. If that request fails or is never answered, the failure is swallowed silently and reopening the menu does not ask again, so the player carries on without their cloud progress while storage shows as enabled.

The menu should recover: log the failure and ask again a limited number of times, with growing pauses, treating a long silence as a failure. It should wait while the device is offline, and get a fresh chance when the menu reopens or the app returns to the foreground. No repeats once start is pressed or the menu closes. The save must be published at most once.

EnableStorage is where the cloud save is requested. It returns early if _saveLoaded is set; otherwise it calls UpdatSave with OnUpdate and OnError and then sets _saveLoaded to true. The flag is named as if it means the save has arrived, but it is set as soon as the request has gone out. Its own comment says so: it is set after the first request and never cleared.

The other half of the problem is OnError, which has an empty body. A failed request therefore leaves no trace: nothing is logged, the flag stays set, and every later EnableStorage on the same instance stops at the early return. A short connection drop at the moment the menu opens costs the player the cloud save for as long as this controller lives, while the indicator that EnableStorage has just switched on says all is well.

The smallest remedy is to clear the flag in OnError. That lets the next opening of the menu ask again, but it does nothing for the player who is looking at the menu now, and nothing for a request that gets neither callback. It also leaves one boolean to stand for "asked", "failed" and "answered", which are exactly the cases I need to tell apart. So I replace it with a small state: idle, requested, paused before a repeat, exhausted, and loaded.

Only an answer leads to the loaded state. OnUpdate sets it, and it sets it before looking at the data. Data that does not parse is dropped today, and I keep that as a final answer: an account with nothing stored may well reply this way, and asking three more times would most likely bring the same reply. Publishing to the main stream as CloudDataIncome is unchanged for the answer that is accepted.

For repeats I choose a short fixed table of pauses, 2, 5 and 15 seconds, so one run makes at most four requests. Take a request that fails straight away. Under the present lines the first failure ends everything: one request, and _saveLoaded is true. Under the new lines OnError logs the text, moves to paused, and the second request leaves after 2 seconds. If that one fails too, the third follows after 5 and the fourth after 15; a fourth failure leaves the state exhausted.

Silence needs its own handling, because a callback that never comes cannot start a repeat. Each request made while the menu is open gets a watcher that waits 20 seconds and, if that request is still the pending one, reports it as failed through the same OnError path. This means a request I have written off can still be answered later, so requests need numbers.

Consider a first request that stays silent for 20 seconds. A second one goes out at about 22 seconds, and then the first is answered at 23 and the second at 24. The answer at 23 is accepted and published, and the one at 24 finds the state loaded and is ignored, so listeners get one CloudDataIncome. If the first request reports an error at 23 instead, its number no longer matches the current one and the second request is not charged for it. Answers are deliberately not checked by number, since a late save is as useful as a prompt one.

Repeating into a dead connection would burn the three repeats for nothing. After its pause the repeat therefore checks Unity's internetReachability once a second and sends only when some connection exists. The very first request does not check, so it goes out exactly when it does today. Reachability only says that a network is present, not that the storage answers, which is why the limit on repeats still matters.

A player may also leave the app to turn the network on and come back to the same menu. Unity's OnApplicationPause reports the return, and if the loading is paused or exhausted at that moment I reset it and ask at once. From any other state the return does nothing: with storage idle there is nothing to retry, a pending request has its watcher, and a loaded save is finished with.

Closing the menu and pressing start both forbid repeats through one flag. After start the wait screen and the scene load follow, and new requests at that point are of no use to the menu. A request already out is left alone: if its answer arrives after the menu has closed it is still published, as it is now. The flag also matters to Unity itself, because starting a coroutine on an inactive object is an error, and both the watcher and the repeat are started only while the flag is set.

The reset belongs in OnEnable, before _storage.Init, since Init may call back immediately and EnableStorage must find a fresh state. I do not reset in OnDisable: a link callback that arrives after closing would then see an idle state and send a duplicate. A side effect of resetting on enable is that quickly closing and reopening the menu with a request in flight sends another one. The rule that the first answer wins makes that harmless.

DisableStorage resets as well. When storage turns out to be disabled, a scheduled repeat has no business firing, and a later successful link should start with the full set of repeats. EnableStorage can be reached several times in a row when more than one link succeeds, so it requests only from idle. That keeps what the old flag did well, namely that a second call does not double the request.

I leave failed links as they are. OnLinkError receives a code, and some codes probably mean a lasting refusal rather than a lost connection, so repeating a link blindly could do harm. I also leave SwitchScreen alone; a rules test elsewhere in the program sets the game state to Normal to mirror it, and nothing here changes that step. The waits use WaitForSeconds, which the start coroutine already relies on, so they follow the game's time scale.

Tests should pin down the transitions more than the exact seconds. With a storage stand-in I would check that four immediate failures produce four requests and no fifth, that silence counts as a failure, and that two answers publish once. I would also check that no repeat follows start or closing, that reopening after a failure asks again, and that reopening after an answer does not. One more case is worth having: an error reported synchronously from inside UpdatSave. The number and the state are set before the call precisely so that this works.

@@ -2,9 +2,10 @@
  * Drives the main menu. Each OnEnable refreshes labels and banners, subscribes to banner textures
  * and authorization events, initialises cloud storage, and may start a timed ad popup check;
  * OnDisable drops the subscriptions and stops banners. Storage callbacks choose which storage
- * indicator shows, try to link social networks, and load the cloud save once, publishing it as
- * CloudDataIncome. The start button loads the "shaders" scene additively, then continues the saved
- * game or starts a new one.
+ * indicator shows, try to link social networks, and load the cloud save, publishing it at most once
+ * as CloudDataIncome. A save request that fails or stays unanswered is repeated a few times while
+ * the menu is open, and again after the menu is reopened or the application is resumed. The start
+ * button loads the "shaders" scene additively, then continues the saved game or starts a new one.
  */
 using System;
 using System.Collections;
@@ -44,10 +45,56 @@
 
 
     /// <summary>
-    /// Set after the first UpdatSave request and never cleared, so the cloud save is requested at
-    /// most once per controller instance.
-    /// </summary>
-    bool _saveLoaded;
+    /// Where the loading of the cloud save stands. OnEnable takes every state except Loaded back
+    /// to Idle.
+    /// </summary>
+    private enum SaveStateE
+    {
+        // Nothing has been requested yet.
+        Idle,
+        // A request is out and has neither been answered nor failed.
+        Requested,
+        // The last request failed and a repeat is scheduled.
+        Paused,
+        // The last request failed and no repeat is scheduled.
+        Exhausted,
+        // The storage has answered, nothing is requested any more.
+        Loaded
+    }
+
+    /// <summary>
+    /// Pauses in seconds before each repeated save request. The length of the table is also the
+    /// limit of repeats.
+    /// </summary>
+    private static readonly float[] SaveRetryDelays = { 2f, 5f, 15f };
+
+    /// <summary>
+    /// Seconds after which a request without any answer counts as failed.
+    /// </summary>
+    private const float SaveAnswerTimeout = 20f;
+
+    /// <summary>
+    /// Seconds between the connection checks of a repeat that is due while the device is offline.
+    /// </summary>
+    private const float ConnectionCheckInterval = 1f;
+
+    private SaveStateE _saveState = SaveStateE.Idle;
+
+    /// <summary>
+    /// Number of the current save request. Failures reported for any other number are ignored.
+    /// </summary>
+    private int _saveRequestId;
+
+    /// <summary>
+    /// How many entries of SaveRetryDelays have been used since the last reset.
+    /// </summary>
+    private int _saveRetries;
+
+    /// <summary>
+    /// True while the menu is open and start has not been pressed. Coroutines of the save loading
+    /// are started only while it is set.
+    /// </summary>
+    private bool _saveRetryAllowed;
 
     /// <summary>
     /// Set by the start button and checked by the other buttons, so nothing reacts after start is
@@ -93,6 +140,9 @@
         UnityApi.StartMenuOpened();
         // Handles the current gplus status now instead of waiting for an event.
         OnAuthStatusEvent(new AuthorizationStatusEvent("gplus", UnityApi.GetSocialCurrentAuthorizationStatus("gplus")));
+        // Init may call back at once, so the save loading has to be reset before it.
+        _saveRetryAllowed = true;
+        ResetSaveLoading();
         _storage.Init(OnStorageEnable, OnStorageDisable);
 
 		// попапы по расписанию для андроида
@@ -157,6 +207,13 @@
 
     private void OnUpdate(string data, string description)
     {
+        // A request that was given up on can still be answered, before or after the one that
+        // replaced it. The first answer wins, so the save is published at most once per
+        // controller instance.
+        if (_saveState == SaveStateE.Loaded) return;
+
+        // Data that does not parse is an answer too: asking again would bring the same data.
+        _saveState = SaveStateE.Loaded;
 
         // Data that parses into save data is published on the main command stream; anything else
         // is dropped.
@@ -253,23 +310,88 @@
         int questIndex = ModelGame.I.Player == null ? 0 : (int)ModelGame.I.Player.Level.CurrentValue;
         UnityApi.ReportCurrentLevel(questIndex);
 
-        // Later enables skip the save request.
-        if (_saveLoaded)
-        {
-            return;
-        }
-        _storage.UpdatSave(OnUpdate, OnError);
-        _saveLoaded = true;
+        // Several links can succeed in a row and each of them ends up here. Only the first one
+        // finds the loading idle; a running, exhausted or finished loading is left alone.
+        if (_saveState == SaveStateE.Idle)
+        {
+            RequestSave();
+        }
     }
 
     private void DisableStorage()
     {
         StorageEnable.SetActive(false);
         StorageDisable.SetActive(true);
-    }
-
-    private void OnError(string error)
-    {
+        // No repeat may fire for a disabled storage, and a later link starts with all repeats.
+        ResetSaveLoading();
+    }
+
+    //----------------------------------------------------------------------------
+    /// <summary>
+    /// Forgets the current request and the used repeats, unless the save has been loaded already.
+    /// An answer to the forgotten request is still accepted by OnUpdate, its failure is ignored.
+    /// </summary>
+    private void ResetSaveLoading()
+    {
+        if (_saveState == SaveStateE.Loaded) return;
+
+        _saveState = SaveStateE.Idle;
+        _saveRetries = 0;
+        // With a new number the coroutines of the previous request have nothing left to do.
+        _saveRequestId++;
+    }
+
+    //----------------------------------------------------------------------------
+    private void RequestSave()
+    {
+        // The number and the state are set before the call, because the storage may call back
+        // before UpdatSave returns.
+        _saveRequestId++;
+        int requestId = _saveRequestId;
+        _saveState = SaveStateE.Requested;
+
+        // A link that succeeds after the menu is closed still requests the save, but nothing
+        // watches that request: coroutines cannot be started on an inactive object.
+        if (_saveRetryAllowed)
+        {
+            StartCoroutine(WatchSaveRequest(requestId));
+        }
+
+        _storage.UpdatSave(OnUpdate, error => OnError(requestId, error));
+    }
+
+    //----------------------------------------------------------------------------
+    private bool IsSaveRequestPending(int requestId)
+    {
+        return requestId == _saveRequestId && _saveState == SaveStateE.Requested;
+    }
+
+    //----------------------------------------------------------------------------
+    private bool IsSaveRepeatWanted(int failedRequestId)
+    {
+        return _saveRetryAllowed
+               && failedRequestId == _saveRequestId
+               && _saveState == SaveStateE.Paused;
+    }
+
+    //----------------------------------------------------------------------------
+    private void OnError(int requestId, string error)
+    {
+        // A request that was replaced, answered or has failed already is not counted again.
+        if (!IsSaveRequestPending(requestId)) return;
+
+        Utils.Log("Cloud save request failed: " + error + ", repeats used: " + _saveRetries);
+
+        if (!_saveRetryAllowed || _saveRetries >= SaveRetryDelays.Length)
+        {
+            _saveState = SaveStateE.Exhausted;
+            return;
+        }
+
+        _saveState = SaveStateE.Paused;
+        float delay = SaveRetryDelays[_saveRetries];
+        _saveRetries++;
+        StartCoroutine(RepeatSaveRequest(requestId, delay));
     }
 
     private void OnLinkError(ObdeLorStorage.SocialNetworks socialNetwrok, string error, int code)
@@ -361,12 +483,28 @@
 
     void OnDisable()
     {
+        // The state itself is reset on the next enable, so that a late link callback does not
+        // send the request a second time.
+        _saveRetryAllowed = false;
+
         Utils.DisposeAndSetNull(ref _subscriptions);
 
         if (_banners != null)
         {
             _banners.StopAll();
         }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused || !_saveRetryAllowed) return;
+
+        // The player may have left to restore the connection, so a loading that has failed so far
+        // starts over at once. In the other states there is nothing to repeat.
+        if (_saveState != SaveStateE.Paused && _saveState != SaveStateE.Exhausted) return;
+
+        ResetSaveLoading();
+        RequestSave();
     }
 
     void UpdateButtons()
@@ -386,6 +524,8 @@
     {
         if (_buttonUsed) return;
         _buttonUsed = true;
+        // The menu is on its way out: a request already sent may be answered, but not repeated.
+        _saveRetryAllowed = false;
         StartCoroutine(DoStartClick());
     }
 
@@ -430,6 +570,37 @@
     }
 
 
+    IEnumerator WatchSaveRequest(int requestId)
+    {
+        yield return new WaitForSeconds(SaveAnswerTimeout);
+
+        // Silence takes the same way as a reported failure.
+        if (IsSaveRequestPending(requestId))
+        {
+            OnError(requestId, "no answer in " + SaveAnswerTimeout + " seconds");
+        }
+    }
+
+
+    IEnumerator RepeatSaveRequest(int failedRequestId, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // Without a connection the repeat would only be wasted, so it waits for one.
+        while (IsSaveRepeatWanted(failedRequestId)
+               && Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            yield return new WaitForSeconds(ConnectionCheckInterval);
+        }
+
+        // The menu may have been closed, or the loading reset or finished, during the wait.
+        if (IsSaveRepeatWanted(failedRequestId))
+        {
+            RequestSave();
+        }
+    }
+
+
     IEnumerator DelayedGUIBack()
     {
         // Waits for any modal to close before switching to the username screen.
